Working out a hub client's user identity is split across two methods, one merely forwarding to the other, and the rule itself asks the principal for its identity repeatedly. Make this readable in one place, with the same results for authenticated and unauthenticated users.

GetUserIdentity does nothing except hand context.User to the private static GetUserIdentityOrDefault, which holds the actual rule. The split buys little: the helper is private, its only argument is something the instance already has, and the fact that an unauthenticated user yields null is recorded only on the Identity property and at the far end of the class, away from the public method it describes. Inside the helper, principal.Identity is read once for the check and again for the cast, and the check itself is a negated null-coalescing expression that takes a moment to unpick.

I want the rule to live in GetUserIdentity itself, with the identity held in one local. The other direction, keeping the helper and only tidying its condition, would leave the forwarding hop in place. I keep the public method's name and signature, since HubClients looks up existing entries by UserId and Identity and the value it compares must not shift. The comment about unauthenticated principals moves along with the check.

The condition becomes a comparison of the nullable result with true. With a principal whose Identity is null, the present expression falls back to false, is negated, and returns null; the new one compares null with true, finds them different, and returns null as well. With IsAuthenticated false, both return null. With IsAuthenticated true, both carry on to UserIdentity.Create with the identity cast to IPortosIdentity. I keep the hard cast on purpose: an authenticated identity of some other type fails loudly today, and a softer conversion would disguise that as an unauthenticated user.

Reading Identity once also means the object that is checked is the very one that is converted; I expect the property to be stable between reads, so this should make no practical difference. Nothing else has to change, as the helper is private and GetUserIdentity takes over its work. A test should pin three cases: no identity and an unauthenticated identity both give null, and an authenticated one gives a UserIdentity.

@@ -53,7 +53,12 @@
 
         public UserIdentity GetUserIdentity()
         {
-            return GetUserIdentityOrDefault(context.User);
+            var identity = context.User.ToPortosPrincipal().Identity;
+
+            // Unauthenticated or identity-less principals yield null instead of an identity.
+            if (identity?.IsAuthenticated != true) return null;
+
+            return UserIdentity.Create((IPortosIdentity)identity);
         }
 
         public IDisposable OnConnectionAborted(Action<HubClient> handler)
@@ -64,15 +69,5 @@
             // with this client when the connection is aborted.
             return context.ConnectionAborted.Register(() => handler.Invoke(this));
         }
-
-        private static UserIdentity GetUserIdentityOrDefault(System.Security.Claims.ClaimsPrincipal user)
-        {
-            var principal = user.ToPortosPrincipal();
-
-            // Unauthenticated or identity-less principals yield null instead of an identity.
-            if (!(principal.Identity?.IsAuthenticated ?? false)) return null;
-
-            return UserIdentity.Create((IPortosIdentity)principal.Identity);
-        }
     }
 }
